A search template's name and description can only be changed one at a time. When both are replaced together, as happens when an updated template comes back, a view listening for changes hears about the new name while the template still holds the old description, so it can briefly show a pair that never existed. Callers need a way to replace both at once, with listeners only hearing about it when both values are in place, and to learn whether anything really changed. Setting either one alone must behave as it does today.

Name and Description each have a setter that compares the new value with the backing field, stores it if it differs, and raises PropertyChanged straight away. For a single value that is right. The trouble starts when a caller has two new values, because the only route is one setter followed by the other, and the first notification goes out between the two assignments.

The search template manager does this: when an updated template has the same Id as the active one, it assigns ActiveSearchTemplate.Name and then ActiveSearchTemplate.Description. Take a template named "Doors" with the description "Main entrance" that should become "Gates" with "Rear yard". Under the present setters, the handler called for Name reads "Gates" and "Main entrance", a combination nobody ever saved. A second notification for Description follows and the pair becomes right. A binding that shows one property recovers without trouble, but a handler that reads the whole template on the first event, for instance to build a caption or store a copy, works from a mixed state.

Swapping the order of the assignments only moves the mismatch to the other property, and the caller cannot hold back an event that the setter raises itself. The ordering therefore has to be solved in the template. I want a public Update method that takes both values, stores both, and only then raises the notifications. With the same example, the handler for Name now reads "Gates" and "Rear yard", and so does the handler for Description.

I considered a single notification with an empty property name, which binding code commonly treats as "everything changed". I prefer not to, because a handler that checks PropertyName against "Name" or "Description" would miss it. Update raises the same two names the setters raise, Name first, and each only if its own value differs. Going from "Doors" and "Main entrance" to "Doors" and "Rear yard" raises Description alone, and passing the current pair again raises nothing. Since both comparisons are at hand, the method also returns whether either value differed, so a caller can skip follow-up work when nothing changed.

The compare-and-store step would now be needed in four places, so I move it into a small private helper, SetText, which takes the backing field by reference and returns whether it stored something. The setters become a call to it followed by the notification. OnPropertyChanged is still called without an argument from inside each setter, so CallerMemberName still supplies the property's own name. From Update it would supply "Update", so there I pass nameof(Name) and nameof(Description) explicitly. I also thought about letting each setter call Update with the other field's current value, but then a Name assignment would compare Description too, which is a needless coupling.

The comparison itself stays the static Equals, so null on either side is still handled: null to null is no change, and null to "Rear yard" is one. The comment explaining this moves into the helper with the comparison. One consequence is worth knowing: if a handler for Name throws during Update, the new description is already stored although its own notification never goes out. With two separate assignments, the description would not have been set at all. I accept that, because storing both first is the whole point.

Nothing changes for callers that keep using the setters, so the manager keeps its two-step behaviour until it switches over. ActiveSearchTemplate is probably typed as ISearchTemplate, in which case the interface needs the method before the manager can call it; that still has to be checked, and it is a separate step. The comment at the top of the file describes how the two properties notify, so it should mention the combined way as well.

A test should attach a handler that records PropertyName together with Name and Description at each event. Changing both through Update should give two records, each with the new pair, and a result of true. Changing only the description should give one record, and repeating the current values should give none and false. A further case should assign Name alone and expect a single event named "Name", to pin down that the setters still behave as before.

@@ -3,7 +3,8 @@
  * round-trips through XML written by a DataContractSerializer over a private data-contract class.
  * The string constructor reads what Serialize writes and copies each field back. Only Name and
  * Description can change after construction, and each raises PropertyChanged only when its value
- * actually differs, so bound views refresh.
+ * actually differs, so bound views refresh. Update changes both in one step and stores the two
+ * values before either notification goes out.
  */
 using System;
 using System.ComponentModel;
@@ -49,11 +50,8 @@
             get => __name;
             set
             {
-                // Static Equals compares string values and handles null on either side, so setting
-                // the same text again raises no notification.
-                if (!Equals(__name, value))
+                if (SetText(ref __name, value))
                 {
-                    __name = value;
                     OnPropertyChanged();
                 }
             }
@@ -64,9 +62,8 @@
             get => __description;
             set
             {
-                if (!Equals(__description, value))
+                if (SetText(ref __description, value))
                 {
-                    __description = value;
                     OnPropertyChanged();
                 }
             }
@@ -113,6 +110,39 @@
             return Name;
         }
 
+        /// <summary>
+        /// Changes the name and the description in one step. Both values are stored before the first
+        /// PropertyChanged is raised, so a handler that reads the template sees the new pair and
+        /// never a new name next to an old description.
+        /// </summary>
+        /// <returns>True if at least one of the two values differed from the current one.</returns>
+        public bool Update(string name, string description)
+        {
+            bool nameChanged = SetText(ref __name, name);
+            bool descriptionChanged = SetText(ref __description, description);
+            if (nameChanged)
+            {
+                OnPropertyChanged(nameof(Name));
+            }
+            if (descriptionChanged)
+            {
+                OnPropertyChanged(nameof(Description));
+            }
+            return nameChanged || descriptionChanged;
+        }
+
+        private static bool SetText(ref string target, string value)
+        {
+            // Static Equals compares string values and handles null on either side, so setting
+            // the same text again counts as no change and raises no notification.
+            if (Equals(target, value))
+            {
+                return false;
+            }
+            target = value;
+            return true;
+        }
+
         protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
